The tests only ever save visits at 10:00, so nothing checks that counts at other hours, especially the last hour of the day, are stored and read back in the right hour and day. The save helper should allow choosing the hour, and a case should cover 23:00.

The helper SaveDays builds each day's packet with TestUtil.Hours(10, i + 1), so every saved day has its whole count in hour 10. The loading test then reads m_Visits[10] and the daily totals. A fault that shifted hours when the .sdb file is written or read would still pass, as long as hour 10 happened to survive. The same goes for a fault that dropped or moved the final slot of the 24-hour array. Nothing on disk is ever placed at the edge of the day.

I want the hour to be a choice for the helper, not a constant. I make it an optional hour parameter that defaults to 10, so every existing call, and so every existing expectation, stays exactly as it is. A separate helper would only copy the loop. Changing the existing tests to another hour would weaken what they already pin down, so I leave them alone and add one new case.

The new case saves three days from 1 Dec 2026 at hour 23 and reads them through a fresh sensor, as the other cases do, so the values really pass through the file. NewSensor sets StartOfDay to 0, so 23:00 belongs to the same calendar day and no day shifting should happen. Loading 2 Dec by STEP.HOUR should give m_Visits[23] equal to 2 and m_Visits[10] equal to 0. With today's helper the count would sit at index 10 instead, so the zero check proves the hour really moved. Loading 1 to 3 Dec by STEP.DAY should give totals 1, 2, 3. That shows the last hour is counted in its own day and not carried into the next one.

Hour 0 would be the other edge. Index 23 is the one most at risk of an off-by-one in the 24-slot layout, so I cover that one. The helper still clears the battery flag on the last day, so the battery test's expectation does not change.

@@ -27,10 +27,10 @@
         return new Sensor(Serial.ToString(), "Door", "", null) { m_Bidirectional = false };
     }
 
-    private static void SaveDays(Sensor s, DateTime first, int days)
+    private static void SaveDays(Sensor s, DateTime first, int days, int hour = 10)
     {
         for (int i = 0; i < days; i++)
-            s.AddRec(new Record(TestUtil.Packet(Serial, first.AddDays(i), TestUtil.Hours(10, i + 1), i < days - 1), 24));
+            s.AddRec(new Record(TestUtil.Packet(Serial, first.AddDays(i), TestUtil.Hours(hour, i + 1), i < days - 1), 24));
         s.Save();
     }
 
@@ -104,6 +104,24 @@
     }
 
     [Fact]
+    public void SavedRecordsKeepTheLastHourOfTheDay()
+    {
+        // 1 to 3 Dec 2026, 1 to 3 visits at 23:00, the last hour of the day.
+        string dir = TestUtil.NewDir();
+        SaveDays(NewSensor(dir), new DateTime(2026, 12, 1), 3, 23);
+        Sensor s = NewSensor(dir);
+
+        s.Load(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), STEP.HOUR);
+        // The count stays in hour 23 and nothing is left at the helper's default hour 10.
+        Assert.Equal(2, s.m_RecList[0].m_Visits[23]);
+        Assert.Equal(0, s.m_RecList[0].m_Visits[10]);
+
+        // With StartOfDay at 0 the last hour belongs to its own day, not to the next one.
+        s.Load(new DateTime(2026, 12, 1), new DateTime(2026, 12, 3), STEP.DAY);
+        Assert.Equal(new[] { 1, 2, 3 }, s.m_RecList.Select(r => r.m_Total));
+    }
+
+    [Fact]
     public async Task StaffCorrectionEndsWhenTheTotalPassesZero()
     {
         Record positive = new Record(new DateTime(2026, 12, 1), new[] { 1, 1, -1 });
